All components that share one logger implementation get exactly the same level. A noisy component cannot be turned down without also silencing every other component on that logger. Changing the shared level is not an option, because the wrapper deliberately exposes only getters.

Each component wrapper should be able to carry its own minimum severity, fixed when the wrapper is created. That severity may only narrow what the shared logger already lets through. The wrapper's "is enabled" answers must reflect the combined result, so callers that guard expensive messages skip them too. Wrappers created as today must behave exactly as before.

Today every method of LogObjectWrapper forwards straight to the shared ILogImpl and only adds component_name. The IsXxxEnabled getters return the shared object's answers unchanged. The header comment says this is deliberate: callers get the ILog surface but no setters, so nothing holding a wrapper can change the level, appender or layout for everybody. The side effect is that the level is a property of the shared implementation alone. Two components built over the same ILogImpl cannot differ in verbosity. If one of them logs a lot at Info, the only lever is the shared level, and pulling it hurts every other component.

The natural place to fix this is the wrapper itself, since it is already the per-component object. I want each wrapper to hold a minimum severity of its own. It is set once in the constructor and checked before forwarding. The check may only narrow the shared level: a message reaches the implementation only if the wrapper allows it, and what the implementation then does with it is unchanged. The wrapper's own threshold stays read-only. That keeps the header's promise: code that only holds a wrapper still cannot change any level, neither the shared one nor its own.

I considered two alternatives. The first is to give each component its own ILogImpl with its own level. That splits the appender and layout, which is the whole point of sharing, and probably means duplicated output configuration. The second is to reuse whatever level type the ILogImpl side has. I would rather not couple the wrapper to the shape of the implementation's level settings. So I declare a small nested enum ComponentLevel inside the wrapper, in ascending order: Debug, Info, Warn, Error, Fatal, Off. Off exists so a component can be muted completely. Comparisons rely on the declaration order, so the order is part of the contract and the comment above the enum says so.

The constructor becomes two. The existing (ILogImpl, string) constructor chains to a new three-argument one with ComponentLevel.Debug. Debug is the lowest value, so no message is filtered and existing callers see no difference. The new constructor rejects values outside the enum with ArgumentOutOfRangeException. Without that check, a cast integer such as 42 would compare greater than Off and silently drop everything, and a negative one would act like Debug. Neither is what anyone asking for a level means. The existing comment about null component names stays, because the component is still passed on untouched.

Each of the ten logging methods gets a guard of the form "if minimum_level is greater than this method's level, return", followed by the unchanged forwarding call. The guard has to be written inline in each method and not factored into a shared helper that both checks and forwards. The header explains why: DefaultLogImpl looks two frames up to report the code that called the wrapper. It probably counts its own method as frame 0 and the wrapper method as frame 1. A forwarding helper in between would make frame 2 the wrapper's own method, and every log line would name the wrapper instead of the real caller. An inline comparison adds no frame, so the frame count at the moment of the log_object call is the same as today. I update the header comment to say that the check is inline and must stay that way.

The five IsXxxEnabled getters change from returning the shared answer to returning the conjunction: the wrapper's threshold allows the level, and the shared implementation reports it enabled. I put the wrapper's comparison first so that when the component is muted, the shared getter is not even consulted. This matters for callers that write "if (log.IsDebugEnabled) log.Debug(BuildExpensiveText())". Without the getter change, such a caller would still build the text and then see it dropped in the wrapper, which defeats the purpose of the guard.

Here is an example under the current lines. Take a shared implementation set to Debug and a wrapper created for "Scanner". Info("found 3 items") forwards with component "Scanner" and is written, and IsInfoEnabled returns whatever the implementation returns, here true. Under the new lines, the same wrapper created with the two-argument constructor behaves identically. minimum_level is Debug, so Debug > Info is false, the call forwards, and IsInfoEnabled is true && true.

Now create the wrapper with ComponentLevel.Warn over the same shared implementation. Info("found 3 items") hits the guard, because Warn > Info, and returns without calling log_object.Info. IsInfoEnabled is false even though the implementation would say true. Warn("disk low") passes, because Warn > Warn is false, and is forwarded exactly as before. Another wrapper over the same implementation, with the default level, still writes its Info messages. That is the case the change exists for.

With ComponentLevel.Off, every comparison is true. All ten methods return immediately, and all five getters return false, including IsFatalEnabled. Fatal is no exception here, because muting a component is exactly what Off asks for. The threshold can only narrow: if the shared implementation is at Error and the wrapper at Debug, an Info message passes the wrapper. What happens after that depends on the implementation, as it does now, and IsInfoEnabled reports false through the shared half of the conjunction.

I also expose two read-only properties, Component and MinimumLevel. Code that receives a wrapper can then see which name it stamps and how it is filtered, for example in diagnostics, without any way to change either. They sit before the private fields, matching the existing placement of the properties. The new field minimum_level follows the file's lowercase underscore naming. The Appender and Layout getters stay as they are, because the shared output configuration is untouched.

Nothing here changes the ILog contract. The wrapper gains members but removes and renames none, so anything typed against ILog or constructing the wrapper with two arguments compiles and behaves as before. The stored or configured level of the shared implementation is never read or written by the new code, apart from the existing getter calls.

A test should pin down several things. The two-argument constructor forwards all ten methods, and its getters mirror the implementation. A Warn wrapper drops Debug and Info calls, with and without an exception, and forwards Warn, Error and Fatal. Off drops everything and makes all five getters false. The getters never report true when the implementation reports false. An undefined enum value is rejected at construction. With DefaultLogImpl, a message logged through a filtered wrapper still reports the test method as its origin, which confirms the frame depth is intact.

@@ -1,9 +1,11 @@
 /*
  * Gives callers the ILog interface over a shared ILogImpl and adds a fixed component name to every
- * call, so one logger implementation can serve several components. Each method forwards directly.
- * That extra call level is what DefaultLogImpl's frame-2 lookup relies on to report the code
- * calling the wrapper. Only getters are exposed, so code using this type cannot change level,
- * appender or layout.
+ * call, so one logger implementation can serve several components. Each wrapper can also carry its
+ * own minimum level, fixed at construction, which only narrows what the shared ILogImpl lets
+ * through. Each method checks that level inline and then forwards directly, with no helper in
+ * between. That extra call level is what DefaultLogImpl's frame-2 lookup relies on to report the
+ * code calling the wrapper. Only getters are exposed, so code using this type cannot change level,
+ * appender or layout, neither the shared ones nor its own.
  */
 using System;
 
@@ -11,86 +13,126 @@
 {
     public class LogObjectWrapper : ILog
     {
+        // Lowest severity a wrapper passes on. The declaration order is the severity order and the
+        // checks below compare on it. Off drops every message.
+        public enum ComponentLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal,
+            Off
+        }
+
         public LogObjectWrapper(ILogImpl log, string component)
+            : this(log, component, ComponentLevel.Debug)
         {
+        }
+
+        public LogObjectWrapper(ILogImpl log, string component, ComponentLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(ComponentLevel), minimumLevel))
+                throw new ArgumentOutOfRangeException("minimumLevel");
             // The component is passed on as given; when the implementation is DefaultLogImpl, a
             // null name becomes "unknown component".
             log_object = log;
             component_name = component;
+            minimum_level = minimumLevel;
         }
         public void Debug(string message)
         {
+            if (minimum_level > ComponentLevel.Debug)
+                return;
             log_object.Debug(message, component_name);
         }
 
         public void Info(string message)
         {
+            if (minimum_level > ComponentLevel.Info)
+                return;
             log_object.Info(message, component_name);
         }
 
         public void Warn(string message)
         {
+            if (minimum_level > ComponentLevel.Warn)
+                return;
             log_object.Warn(message, component_name);
         }
 
         public void Error(string message)
         {
+            if (minimum_level > ComponentLevel.Error)
+                return;
             log_object.Error(message, component_name);
         }
 
         public void Fatal(string message)
         {
+            if (minimum_level > ComponentLevel.Fatal)
+                return;
             log_object.Fatal(message, component_name);
         }
 
         public void Debug(string message, Exception t)
         {
+            if (minimum_level > ComponentLevel.Debug)
+                return;
             log_object.Debug(message, t, component_name);
         }
 
         public void Info(string message, Exception t)
         {
+            if (minimum_level > ComponentLevel.Info)
+                return;
             log_object.Info(message, t, component_name);
         }
 
         public void Warn(string message, Exception t)
         {
+            if (minimum_level > ComponentLevel.Warn)
+                return;
             log_object.Warn(message, t, component_name);
         }
 
         public void Error(string message, Exception t)
         {
+            if (minimum_level > ComponentLevel.Error)
+                return;
             log_object.Error(message, t, component_name);
         }
 
         public void Fatal(string message, Exception t)
         {
+            if (minimum_level > ComponentLevel.Fatal)
+                return;
             log_object.Fatal(message, t, component_name);
         }
 
         public bool IsDebugEnabled
         {
-            get { return log_object.IsDebugEnabled; }
+            get { return minimum_level <= ComponentLevel.Debug && log_object.IsDebugEnabled; }
         }
 
         public bool IsInfoEnabled
         {
-            get { return log_object.IsInfoEnabled; }
+            get { return minimum_level <= ComponentLevel.Info && log_object.IsInfoEnabled; }
         }
 
         public bool IsWarnEnabled
         {
-            get { return log_object.IsWarnEnabled; }
+            get { return minimum_level <= ComponentLevel.Warn && log_object.IsWarnEnabled; }
         }
 
         public bool IsErrorEnabled
         {
-            get { return log_object.IsErrorEnabled; }
+            get { return minimum_level <= ComponentLevel.Error && log_object.IsErrorEnabled; }
         }
 
         public bool IsFatalEnabled
         {
-            get { return log_object.IsFatalEnabled; }
+            get { return minimum_level <= ComponentLevel.Fatal && log_object.IsFatalEnabled; }
         }
 
         public IAppender Appender
@@ -103,8 +145,20 @@
             get { return log_object.Layout; }
         }
 
+        public string Component
+        {
+            get { return component_name; }
+        }
+
+        public ComponentLevel MinimumLevel
+        {
+            get { return minimum_level; }
+        }
+
         private ILogImpl log_object;
 
         private string component_name;
+
+        private ComponentLevel minimum_level;
     }
 }
